The public DefaultTextureFilterMode setting has no effect: sheet images are loaded without it, and a sheet cannot be given a different filter after it is loaded. Pixel-art sheets need nearest filtering while others stay linear, so both should be possible.

PreloadSpriteSheet builds a Texture2D for each image path it has not seen yet. It stores the texture in TextureCache and wraps it in a TextureInfo in TextureInfoCache. Nothing in that block reads DefaultTextureFilterMode. A caller who sets the field to Nearest before preloading still gets whatever filtering the texture is created with. Once a sheet is loaded, the only way to change its filtering is to reach into TextureCache by the full "/Application/data/Sprites/" path, or into an _infos entry's _texture, and call SetFilter yourself.

The first fix is to apply DefaultTextureFilterMode right after the Texture2D is created, inside the block that only runs the first time a path is seen. The texture is cached, so every later sprite from that image inherits the setting. That covers the SpriteUVs from Create and the SpriteList batches built from TextureInfoCache["/Application/data/Sprites/platforms.png"] or "sprites.png". For one sheet that needs a different mode than the rest, I add a small public method that takes the same short image filename callers already pass to PreloadSpriteSheet. It looks the texture up in TextureCache and applies the given mode. It returns false when that image has not been loaded. I prefer this to a filter parameter on PreloadSpriteSheet, because the filter only matters on first load; a second sheet sharing the image would silently ignore the parameter.

The filter belongs to the shared texture, not to a single sprite. Changing it affects every sprite and batch that uses that image, including ones created earlier, and the method's doc comment says so. The default field stays Linear, so callers that never touch it keep Linear as the intended mode. The lookup uses TryGetValue, so an unknown filename neither throws nor creates a cache entry.

Take an example: DefaultTextureFilterMode is set to Nearest, then PreloadSpriteSheet("platforms.png", "platforms.xml") runs. Today that texture ignores the setting. After the change it is filtered with Nearest. SetSpriteSheetFilter("platforms.png", TextureFilterMode.Linear) then returns true and switches it back. SetSpriteSheetFilter("missing.png", TextureFilterMode.Nearest) returns false and changes nothing. A test should pin down both return values, and that the cached texture's filter matches the default after preload.

@@ -79,6 +79,8 @@
 	        if (!TextureCache.ContainsKey("/Application/data/Sprites/" + imageFilename ))
 	        {
 	            TextureCache ["/Application/data/Sprites/" + imageFilename ] = new Texture2D ("/Application/data/Sprites/" + imageFilename, false);
+	            // New images start with DefaultTextureFilterMode; SetSpriteSheetFilter can change it later.
+	            TextureCache ["/Application/data/Sprites/" + imageFilename ].SetFilter (DefaultTextureFilterMode);
 	            TextureInfoCache ["/Application/data/Sprites/" + imageFilename ] = new TextureInfo (TextureCache ["/Application/data/Sprites/" + imageFilename ]);
 	        }
 
@@ -131,6 +133,28 @@
 	        // Unknown names return null, so callers must check the result.
 	        return null;
 	    }
+		
+		/// <summary>
+		/// Sets the filter mode of an already loaded sprite sheet image. The texture is shared, so
+		/// every sprite and sprite list using that image is affected, including existing ones.
+		/// </summary>
+		/// <returns>
+		/// False if the image has not been loaded by PreloadSpriteSheet.
+		/// </returns>
+		/// <param name='imageFilename'>
+		/// Image filename, as passed to PreloadSpriteSheet.
+		/// </param>
+		/// <param name='filterMode'>
+		/// Filter mode.
+		/// </param>
+	    public static bool SetSpriteSheetFilter(string imageFilename, TextureFilterMode filterMode)
+	    {
+	        Texture2D texture;
+	        if (!TextureCache.TryGetValue("/Application/data/Sprites/" + imageFilename, out texture))
+	            return false;
+	        texture.SetFilter(filterMode);
+	        return true;
+	    }
 
 	}
 }
